The helpers that caption, enable and disable parameter controls only look at the direct children of the container they are given. A check box or label inside a group box or panel keeps its designer text and cannot be enabled or disabled by its parameter. Callers should be able to ask for nested controls, at any depth, in all three operations. Group boxes and panels often have no Tag, so when nested controls are asked for, enabling and disabling should pass over untagged controls instead of failing. Existing calls must behave exactly as they do today.

SetUIControlLables, EnableControls and DisableControls all share one shape: they index through paramUIControl.Controls from zero to Count and treat each entry as a candidate. Controls holds only the immediate children of a control, so anything placed inside a GroupBox, Panel or TabPage is never considered. A parameter page that groups its options under a frame therefore gets captions only for what sits directly on its surface, and toggling a parameter cannot reach its check box inside the frame.

The enable and disable pair has a second obstacle. Both evaluate control.Tag.ToString() for every child before comparing it with parameter.UsageKey. A group box normally exists for layout and has no reason to carry a parameter name, so its Tag is often null and the call fails with a NullReferenceException. SetUIControlLables does not suffer in the same way, because it filters by control type first and its comment says that null tags are swallowed by the catch. Simply walking deeper would therefore make the pair fail more often, since a deeper walk meets more untagged layout controls.

Take a container whose children are a Label tagged "A" and an untagged GroupBox, with a CheckBox tagged "B" inside the box. Today SetUIControlLables gives the label the DisplayName of "A", steps past the GroupBox because it is none of the three accepted types, and stops; the check box keeps its old text. With nested controls requested, the walk yields the Label, the GroupBox and then the CheckBox, so the check box also receives the DisplayName of "B".

On the same container, calling EnableControls with a parameter whose UsageKey is "B" compares "A" with "B", moves on, and throws at the GroupBox. With nested controls requested, the GroupBox is passed over, the CheckBox matches and its Enabled becomes true. Without that request the call still throws at the GroupBox, exactly as now. DisableControls follows the same course and sets Enabled to false.

I make the deeper walk something the caller asks for, rather than the new default. MSChromAdvancedControl passes itself and its current parameter set to SetUIControlLables with two arguments, and a silent switch to a deep walk could retitle controls there whose designer text is deliberate. It could also make lookups for tags that hold something other than a parameter name. So each two-argument method stays and forwards with false, and a three-argument form takes includeNested. Separate overloads, rather than an optional parameter, also keep the existing signatures in place for assemblies already compiled against them.

The walk itself belongs in one private method, GetChildControls, because all three operations need the same traversal and three hand-written recursions would drift apart. It takes a Control and not a ContainerControl, since Panel and GroupBox do not derive from ContainerControl and recursion has to pass through them. The public methods keep their ContainerControl parameter, so what a caller may hand in does not change.

I write it as an iterator rather than something that fills a list first. It still reads Controls.Count and the indexer as it goes, so the flat case sees the live collection in the same order as the present loops, even if a handler reacting to an Enabled or Text change touches that collection. A null container still surfaces as a NullReferenceException, because the foreach begins enumerating at once inside the public method. Each control comes out before its own children, which gives a predictable top-down order. The only import this needs is System.Collections.Generic.

For untagged controls in EnableControls and DisableControls, I considered skipping a null Tag in every case. That would be more forgiving, but it would change the outcome of existing calls, where a forgotten Tag currently fails loudly. So the skip applies only when includeNested is true, where untagged containers are expected. The comments beside the Tag comparison have to say this, since the plain statement that every child needs a Tag would no longer hold for both modes.

The deep walk also enters composite controls and other user controls. The inner parts of something like a NumericUpDown normally have no Tag, so they fall under the same skip. A nested user control that manages its own parameter set is a different matter: its tags would be resolved against the set given to the outer call. That is a reason for the caller to choose, and the choice covers the whole tree below the container. How the indexer of IParameterSet responds to an unknown name still has to be checked; the catch covers only NullReferenceException, as it does now.

One Windows Forms detail is worth remembering when using this. The Enabled getter of a child reports false while any ancestor is disabled, whatever was assigned to the child. Enabling a nested check box therefore does not make it usable if its group box is disabled by other means. I do not touch ancestors, because a frame may hold controls for several parameters and enabling it for one of them would affect the rest.

A test can build the small tree above without showing a form. It should pin that the two-argument caption call changes the label but leaves the nested check box alone, and that asking for nested controls changes both. It should pin that the two-argument EnableControls and DisableControls still throw on the untagged group box, while the nested form gets past it and toggles only the match. A further level, with a panel inside the group box, confirms that the recursion goes deeper than one step, and a container with no children should simply do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.ErrorReporting;
 using Agilent.MassSpectrometry.Parameters;
@@ -54,16 +55,44 @@
 		}
 
 		/// <summary>
+		/// Walks the controls of the container in the order of its Controls collection. With
+		/// includeNested set, each control is followed by the controls inside it, at any depth.
+		/// </summary>
+		private static IEnumerable<Control> GetChildControls(Control container, bool includeNested)
+		{
+			for (int i = 0; i < container.Controls.Count; i++)
+			{
+				Control control = container.Controls[i];
+				yield return control;
+
+				if (includeNested)
+				{
+					foreach (Control nestedControl in GetChildControls(control, true))
+					{
+						yield return nestedControl;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the direct children of the container are visited, not nested controls. Labels,
 		/// radio buttons and check boxes whose Tag is null are skipped through the caught
 		/// NullReferenceException.
 		/// </summary>
 		public static void SetUIControlLables(ContainerControl paramUIControl, IParameterSet paramSet)
 		{
-			for (int i = 0; i < paramUIControl.Controls.Count; i++)
+			SetUIControlLables(paramUIControl, paramSet, false);
+		}
+
+		/// <summary>
+		/// As above, but with includeNested set the labels, radio buttons and check boxes inside
+		/// group boxes, panels and other child controls get their display names too.
+		/// </summary>
+		public static void SetUIControlLables(ContainerControl paramUIControl, IParameterSet paramSet, bool includeNested)
+		{
+			foreach (Control control in GetChildControls(paramUIControl, includeNested))
 			{
-				Control control = paramUIControl.Controls[i];
-
 				if (control is Label || control is RadioButton || control is CheckBox)
 				{
 					try
@@ -81,11 +110,24 @@
 
 		public static void EnableControls(ContainerControl paramUIControl, IParameter parameter)
 		{
-			for (int i = 0; i < paramUIControl.Controls.Count; i++)
+			EnableControls(paramUIControl, parameter, false);
+		}
+
+		/// <summary>
+		/// Enables the controls whose Tag is the usage key of the parameter. With includeNested
+		/// set, controls at any depth are considered and those without a Tag are passed over.
+		/// </summary>
+		public static void EnableControls(ContainerControl paramUIControl, IParameter parameter, bool includeNested)
+		{
+			foreach (Control control in GetChildControls(paramUIControl, includeNested))
 			{
-				Control control = paramUIControl.Controls[i];
-				// Every direct child must have a Tag, or ToString throws here, unlike in
-				// SetUIControlLables.
+				// Group boxes and panels often have no Tag, so a nested walk skips such controls.
+				// Without it every direct child must have a Tag, or ToString throws here, unlike
+				// in SetUIControlLables.
+				if (includeNested && control.Tag == null)
+				{
+					continue;
+				}
 				if (control.Tag.ToString() == parameter.UsageKey)
 				{
 					control.Enabled = true;
@@ -95,10 +137,23 @@
 
 		public static void DisableControls(ContainerControl paramUIControl, IParameter parameter)
 		{
-			for (int i = 0; i < paramUIControl.Controls.Count; i++)
+			DisableControls(paramUIControl, parameter, false);
+		}
+
+		/// <summary>
+		/// Disables the controls whose Tag is the usage key of the parameter. With includeNested
+		/// set, controls at any depth are considered and those without a Tag are passed over.
+		/// </summary>
+		public static void DisableControls(ContainerControl paramUIControl, IParameter parameter, bool includeNested)
+		{
+			foreach (Control control in GetChildControls(paramUIControl, includeNested))
 			{
-				Control control = paramUIControl.Controls[i];
-				// The same Tag rule applies as in EnableControls: a child with a null Tag throws.
+				// The same Tag rule applies as in EnableControls: a null Tag is skipped in a
+				// nested walk and throws otherwise.
+				if (includeNested && control.Tag == null)
+				{
+					continue;
+				}
 				if (control.Tag.ToString() == parameter.UsageKey)
 				{
 					control.Enabled = false;
